The three methods that address one GZ_RY_NDMBKHJ row by NIAND, DWBM and RYBM (Exists, Delete and GetModel) each spell out the same typed key parameters, and Update repeats their where clause as well. GetModel and both GetList overloads also each carry their own copy of the same 26-column select list. A change to a key column size or to the columns read has to be repeated by hand, and a missed copy is easy to overlook. State the key condition, the key parameters and the select list once each, with the SQL text, results and public signatures unchanged.

The single-row methods all identify a row the same way. Exists, Delete and GetModel each append the same where clause on NIAND, DWBM and RYBM, declare three NVarChar parameters of sizes 4, 10 and 16, and assign them by index. Apart from the opening words of the statement, the DbHelper call and the row check that follows it in GetModel, the three bodies are the same code. Update repeats the where clause too, although its parameters sit at the end of a longer array.

The select list has the same problem. GetModel, GetList(strWhere) and GetList(Top, strWhere, filedOrder) each hold the full run of names from NIAND to BY10 inside a long string literal. The three lists agree today, but nothing keeps them in agreement. If one loses a name, the compiler says nothing, and the fault only appears when some code asks a row for the missing column.

The comment in Exists already admits the cost: it says the sizes are the same ones used in Add, Update, Delete and GetModel, and that a size change must be made in all of them together. A comment asking maintainers to keep copies in step is weaker than having fewer copies, so I want the code itself to carry most of that rule.

I settle on three private members. SelectColumns is a constant holding the 26 names with no space at either end. KeyWhere is a constant holding the key condition with the leading and trailing space it has now. BuildKeyParameters takes the three key values and returns the typed array. All are private, so the public surface of the class does not change.

I considered keeping one ready-made parameter array in a static field. That is wrong for SqlParameter, because an instance can belong to only one command's parameter collection at a time and its Value is mutable. Two calls sharing the objects could collide or overwrite each other's keys. A method that builds a new array on each call keeps the present behaviour, where every call owns its parameters. The constants carry no such risk, since strings are immutable.

Add and Update keep their own parameter declarations. Update binds the key as the last three of its parameters, at indices 23 to 25, and splicing the helper's array into that would need array copying that is harder to read than the three declarations. So the sizes still appear in those two methods, and the helper's comment says so. Update does take the shared where clause, because that is a plain string and fits without any other change. Add's column list stays separate because it has to line up with the values list next to it, and I note that beside the constant.

With the shared parts gone, each of the three key methods would use a StringBuilder to join two or three short pieces. I drop it there and pass a concatenated string straight to DbHelper, which leaves Exists and Delete with a single statement. GetModel keeps its DataSet and the row check that follows. The list methods keep their StringBuilder, because they really do assemble the statement conditionally.

The spaces are where a slip would be easiest. Delete currently appends "delete from GZ_RY_NDMBKHJ " and then a clause that starts with a space, so the statement has two spaces before where. That is harmless to the server, but I keep it so the text is identical character for character. GetModel has the same double space, while Exists has a single one because its first piece ends at the table name. The column constant has no outer spaces, so each select supplies its own.

Take Exists("2023", "0101", "0007"). Today it sends "select count(1) from GZ_RY_NDMBKHJ where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM " with @NIAND as "2023" in size 4, @DWBM as "0101" in size 10 and @RYBM as "0007" in size 16. Under the new code the literal "select count(1) from GZ_RY_NDMBKHJ" joined to KeyWhere gives the same string, and BuildKeyParameters returns the same three parameters in the same order with the same values. Delete with those arguments matches in the same way, double space included.

For the top-N overload with Top equal to 10, the pieces today are " top 10" followed by " NIAND,DWBM," and so on to "BY10 ". The new line appends a space, SelectColumns and a space, so the column part still begins and ends exactly as before. When Top is zero the top piece is not appended, and the column part is again the same. A null key also behaves as it does now, because the helper assigns the argument to Value directly with no conversion; I do not want to slip a DBNull substitution into a refactor.

One existing comment becomes untrue. The constructor's summary says the class has no fields and that every method builds its own SQL and parameters. With two constants and a shared builder that no longer holds, so I reword it to make the point that matters: the only fields are constants, no state is kept between calls, and one instance can serve any number of them. The note about key sizes moves from Exists to the helper, and now names only Add and Update as the other places to change.

A test should pin the behaviour and not the helpers. Against a test table, adding a row and then calling Exists, GetModel and Delete with its key should give true, the matching model and true, after which Exists gives false and GetModel gives null. Using two rows that differ in only one key part would show that Delete removes the right one and that Update touches only its own row. Checking that both GetList overloads return the same 26 column names in the same order as today would guard the shared list.

@@ -23,24 +23,33 @@
     public class GZ_RY_NDMBKHJ : IGZ_RY_NDMBKHJ
     {
         /// <summary>
-        /// The class has no fields, so every method builds its own SQL and parameters and one
-        /// instance can serve any number of calls.
+        /// The 26 columns read by GetModel and both GetList methods, without outer spaces.
+        /// DataRowToModel reads each of them by name, so a column dropped here makes it throw. Add
+        /// keeps its own list because that list must line up with its values list.
+        /// </summary>
+        private const string SelectColumns = "NIAND,DWBM,YSDWBM,RYBM,GZSFBM,KHJGBM,ZWGWGZ,JBJSDJGZ,XJGZ,TGBFJE,JBGZHJ,JTHJ,MBKHJYFS,SPBZ,SPSJ,SPRY,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10";
+
+        /// <summary>
+        /// The where clause that picks one row by its composite key.
+        /// </summary>
+        private const string KeyWhere = " where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ";
+
+        /// <summary>
+        /// The only fields are constants, so no state is kept between calls and one instance can
+        /// serve any number of them.
         /// </summary>
         public GZ_RY_NDMBKHJ()
         {
         }
 
         /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        public bool Exists(string NIAND, string DWBM, string RYBM)
-        {
-            // The key parameter sizes 4, 10 and 16 are the same ones Add, Update, Delete and
-            // GetModel use for NIAND, DWBM and RYBM, so a column size change must be made in all
-            // of them together.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from GZ_RY_NDMBKHJ");
-            strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
+        /// 生成主键条件 KeyWhere 所需的参数
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(string NIAND, string DWBM, string RYBM)
+        {
+            // The sizes 4, 10 and 16 are the same ones Add and Update declare for NIAND, DWBM and
+            // RYBM, so a column size change must be made there as well. The array is built anew on
+            // each call because a SqlParameter can belong to only one command at a time.
             SqlParameter[] parameters = {
                     new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
                     new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
@@ -48,7 +57,15 @@
             parameters[0].Value = NIAND;
             parameters[1].Value = DWBM;
             parameters[2].Value = RYBM;
-            return DbHelper.Exists(strSql.ToString(), parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(string NIAND, string DWBM, string RYBM)
+        {
+            return DbHelper.Exists("select count(1) from GZ_RY_NDMBKHJ" + KeyWhere, BuildKeyParameters(NIAND, DWBM, RYBM));
         }
 
         /// <summary>
@@ -131,7 +148,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update GZ_RY_NDMBKHJ set ");
             strSql.Append("YSDWBM=@YSDWBM,GZSFBM=@GZSFBM,KHJGBM=@KHJGBM,ZWGWGZ=@ZWGWGZ,JBJSDJGZ=@JBJSDJGZ,XJGZ=@XJGZ,TGBFJE=@TGBFJE,JBGZHJ=@JBGZHJ,JTHJ=@JTHJ,MBKHJYFS=@MBKHJYFS,SPBZ=@SPBZ,SPSJ=@SPSJ,SPRY=@SPRY,BY1=@BY1,BY2=@BY2,BY3=@BY3,BY4=@BY4,BY5=@BY5,BY6=@BY6,BY7=@BY7,BY8=@BY8,BY9=@BY9,BY10=@BY10");
-            strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
+            strSql.Append(KeyWhere);
             // The key columns are declared last (indices 23 to 25) because the where clause
             // follows the set list. Only non-key columns appear in the set list, so this method
             // cannot change the key of an existing row.
@@ -198,19 +215,9 @@
         /// </summary>
         public bool Delete(string NIAND, string DWBM, string RYBM)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from GZ_RY_NDMBKHJ ");
-            strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
-                    new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
-            parameters[0].Value = NIAND;
-            parameters[1].Value = DWBM;
-            parameters[2].Value = RYBM;
             // The method returns true only if at least one row with this key was removed, so
             // deleting an absent key gives false.
-            return DbHelper.ExecuteSql(strSql.ToString(), parameters) > 0;
+            return DbHelper.ExecuteSql("delete from GZ_RY_NDMBKHJ " + KeyWhere, BuildKeyParameters(NIAND, DWBM, RYBM)) > 0;
         }
 
         /// <summary>
@@ -218,18 +225,8 @@
         /// </summary>
         public CYVEREL.Model.GZ_RY_NDMBKHJ GetModel(string NIAND, string DWBM, string RYBM)
         {
-            StringBuilder strSql = new StringBuilder();
             // top 1 limits the read to one row even if the key matched more than one.
-            strSql.Append("select top 1 NIAND,DWBM,YSDWBM,RYBM,GZSFBM,KHJGBM,ZWGWGZ,JBJSDJGZ,XJGZ,TGBFJE,JBGZHJ,JTHJ,MBKHJYFS,SPBZ,SPSJ,SPRY,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10 from GZ_RY_NDMBKHJ ");
-            strSql.Append(" where NIAND=@NIAND and DWBM=@DWBM and RYBM=@RYBM ");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@NIAND", SqlDbType.NVarChar, 4),
-                    new SqlParameter("@DWBM", SqlDbType.NVarChar, 10),
-                    new SqlParameter("@RYBM", SqlDbType.NVarChar, 16)};
-            parameters[0].Value = NIAND;
-            parameters[1].Value = DWBM;
-            parameters[2].Value = RYBM;
-            DataSet ds = DbHelper.Query(strSql.ToString(), parameters);
+            DataSet ds = DbHelper.Query("select top 1 " + SelectColumns + " from GZ_RY_NDMBKHJ " + KeyWhere, BuildKeyParameters(NIAND, DWBM, RYBM));
             // An empty result gives null rather than an empty model; by contrast, DataRowToModel
             // returns a blank model when given a null row.
             if (ds.Tables[0].Rows.Count > 0)
@@ -374,7 +371,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select NIAND,DWBM,YSDWBM,RYBM,GZSFBM,KHJGBM,ZWGWGZ,JBJSDJGZ,XJGZ,TGBFJE,JBGZHJ,JTHJ,MBKHJYFS,SPBZ,SPSJ,SPRY,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10 ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM GZ_RY_NDMBKHJ ");
             // strWhere is appended verbatim after where, so it must be a complete SQL condition
             // such as "NIAND='x' and DWBM='y'". A blank or whitespace-only string returns every
@@ -411,7 +408,7 @@
             {
                 strSql.Append(" top " + Top.ToString());
             }
-            strSql.Append(" NIAND,DWBM,YSDWBM,RYBM,GZSFBM,KHJGBM,ZWGWGZ,JBJSDJGZ,XJGZ,TGBFJE,JBGZHJ,JTHJ,MBKHJYFS,SPBZ,SPSJ,SPRY,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10 ");
+            strSql.Append(" " + SelectColumns + " ");
             strSql.Append(" FROM GZ_RY_NDMBKHJ ");
             if (strWhere.Trim() != "")
             {
